ExecuteQueryWaiter can only wait for one packet. Worse, when a response event carries more than one item, the waiter fails on it and stays pending, so a reply that did arrive is reported as a timeout. Let one waiter be created for a set of packet reference ids, and let callers wait for any one of them or for all together, with a separate timeout response for each packet that gets no reply. Work resumed for one packet must not hold up the others. An event with no items may pass without an error log. Existing single-packet callers must keep working unchanged.

The handler reads the event through `e.ConnectionData.Single()`, which is only satisfied by exactly one item. The comment above it admits the consequence: an empty or multi-item list throws, the exception is logged, and the waiter stays pending. So the class rests on an assumption about how replies are grouped, and when that assumption fails the loss is silent from the point of view of whoever is waiting.

Take a waiter for packet A with the default timeout of 30000 ms, and an event holding the replies for A and B. Today `Single()` throws before any id is compared, `TrySetResult` is never reached, and after 30 seconds the caller gets the timeout response although A's answer was in the list. With the new handler the items are walked one by one, A's item matches, and the caller receives it. B's item matches nothing in this waiter and is passed over.

The second limit is the shape of the class: one `Guid` field and one `TaskCompletionSource`. Anyone who sends several queries has to create one waiter per packet, each with its own subscription, and gather the results by hand. If the replies then come together in one event, every one of those waiters fails on it in the same way. The two problems share a cause, which is why I want to solve them together.

I could simply replace `Single()` with a search for the matching item and stop there. That cures the false timeout, but it leaves the class blind to the case that makes multi-item events interesting in the first place. Keeping one source per awaited id handles both, and the single-packet waiter becomes a set of one with no separate path to maintain.

The existing constructor keeps its signature and its 30000 default and hands a one-element array to the new constructor, which takes a sequence of ids. A `Guid` argument does not convert to `IEnumerable<Guid>`, so present calls still bind to the overload they use now. The new constructor applies `Distinct()`, because a repeated id can only ever have one source behind it, and the sources are all in place before the subscription, so an early event cannot meet a half-filled dictionary.

In the handler I compare each item's `PacketReferenceId` with each key by `==`, the same comparison the present code makes, instead of looking the id up in the dictionary. The nested loop costs items times ids, which is negligible for sets of the size I expect here. `TrySetResult` stays the right call: if the same id is answered twice, the first reply wins and the second is ignored without an exception.

An event with no items changes slightly. Today it makes `Single()` throw and leaves a log entry; with a loop there is nothing to visit, so the handler just returns. The waiter is still pending afterwards in both cases, so callers see no difference, only the log is quieter. I think that is right, since an empty list says nothing about the packets this object waits for.

Finishing several sources inside one event raises a question that did not exist with one. By default a continuation may run inline inside `TrySetResult`, so the caller's follow-up work for A could run before B's source is completed, while B's delay keeps ticking. Slow synchronous work there could turn a reply that is already in hand into a timeout. I therefore create the sources with `TaskCreationOptions.RunContinuationsAsynchronously`. The price is that a caller without a synchronization context resumes on a pool thread instead of the thread that raised the event, which awaiting code should not depend on.

For waiting, the body of `WaiteForExecuteResponseAsync` moves to an overload that takes the id, and the parameterless method calls it with the first id. For a single-packet waiter that is the only id, so the result is what it is today: the reply, the timeout response, or the internal-error response, each carrying that packet id. For a waiter over several packets I document that the parameterless form means the first one.

Waiting for all is then `Task.WhenAll` over the per-id method. I considered one shared `Task.Delay` for the whole set, but creating it outside the per-id `try` would let an invalid timeout value escape as an exception, whereas today it ends in the internal-error response. The per-id calls all start in the same pass, so their deadlines practically coincide, and a few extra timers are cheap. Since each call returns a response object even on failure, one silent packet cannot discard the replies of the rest.

For example, a waiter created for A, B and A again, where only A is answered, yields two responses in the order given: A's reply, then a timeout response with B's id whose text reports 30 seconds under the default. Cancelling the token still completes the delay, as the comment there says, so every unanswered packet gets its timeout response right away and the answered ones keep their replies.

Odd inputs stay within the habit of answering instead of throwing. An id the waiter was not created for makes the dictionary lookup throw inside the `try`, so it is logged and comes back as the `internalServerError` response with the requested id. An empty set gives an empty array when waiting for all, and the parameterless wait gives that same internal-error response with an empty id. Starting both fields from empty collections means a null sequence, which the constructor's `try` catches, ends up in the same place.

Tests should pin down the mixed event first: replies for A and B in one event, with a single-packet waiter on A getting A's item. Then a set where all are answered in separate events out of order, checking that the array follows the order of the ids; a set with one unanswered packet; a duplicate id; an unknown id; an empty event followed by a good one; and a cancelled token. The plain case of one id and one item should be kept beside them as the guard for existing callers.

@@ -1,9 +1,9 @@
 /*
- * Waits for the execute-query response that belongs to one packet reference id, and returns a
- * response object rather than throwing. The constructor subscribes to context.WebExecuteQuery, and
- * the handler completes a TaskCompletionSource when the ids match. WaiteForExecuteResponseAsync
- * races that task against a delay and builds its own timeout or internal-error response when no
- * reply arrives. Dispose unsubscribes.
+ * Waits for the execute-query responses that belong to one or more packet reference ids, and returns
+ * response objects rather than throwing. The constructor subscribes to context.WebExecuteQuery, and
+ * the handler completes one TaskCompletionSource per matching id. WaiteForExecuteResponseAsync races
+ * the task of one id against a delay and builds its own timeout or internal-error response when no
+ * reply arrives; WaiteForAllExecuteResponsesAsync does so for every id. Dispose unsubscribes.
  */
 using PacketParser.BusinessLayer;
 using PacketParser.Entities;
@@ -11,6 +11,7 @@
 using PacketParser.EventArgs;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,25 +23,40 @@
         bool _isDisposed;
 
         private WebContextHolder _context;
-        private Guid _packetRefrencedId;
+        private Guid[] _packetRefrencedIds = new Guid[0];
         private int _timeOutMiliSeconds;
         private CancellationToken _token;
 
-        private TaskCompletionSource<ExecuteQueryResponseEventArgs> _waiter;
+        // One source per awaited id, filled before subscribing and never changed afterwards.
+        private readonly Dictionary<Guid, TaskCompletionSource<ExecuteQueryResponseEventArgs>> _waiters
+            = new Dictionary<Guid, TaskCompletionSource<ExecuteQueryResponseEventArgs>>();
+
         /// <summary>
         /// The default timeout here is 30000 ms (30 seconds), a tenth of the 300000 ms default used
         /// by the other waiters.
         /// </summary>
         public ExecuteQueryWaiter(WebContextHolder context, Guid packetRefrencedId, CancellationToken token, int timeOutMiliSeconds = 30000)
+            : this(context, new[] { packetRefrencedId }, token, timeOutMiliSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Waits for several packets with the same default timeout. A repeated id is awaited once.
+        /// </summary>
+        public ExecuteQueryWaiter(WebContextHolder context, IEnumerable<Guid> packetRefrencedIds, CancellationToken token, int timeOutMiliSeconds = 30000)
         {
             try
             {
                 _context = context;
-                _packetRefrencedId = packetRefrencedId;
+                _packetRefrencedIds = packetRefrencedIds.Distinct().ToArray();
                 _timeOutMiliSeconds = timeOutMiliSeconds;
                 _token = token;
 
-                _waiter = new TaskCompletionSource<ExecuteQueryResponseEventArgs>();
+                // Continuations run asynchronously so that the work resumed for one packet does not
+                // hold up the other responses of the same event.
+                foreach (Guid id in _packetRefrencedIds)
+                    _waiters[id] = new TaskCompletionSource<ExecuteQueryResponseEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+
                 context.WebExecuteQuery.OnExecuteQueryResponse += WebExecuteQuery_OnExecuteQueryResponse;
             }
             catch (Exception ex)
@@ -53,10 +69,16 @@
         {
             try
             {
-                // Single() expects exactly one item per event. An empty or multi-item list throws,
-                // which is logged and leaves the waiter pending.
-                if (e.ConnectionData.Single().PacketReferenceId == _packetRefrencedId)
-                    _waiter.TrySetResult(e.ConnectionData.Single());
+                // One event can carry the responses of several packets, some of them awaited
+                // elsewhere. TrySetResult keeps the first response of each id.
+                foreach (ExecuteQueryResponseEventArgs response in e.ConnectionData)
+                {
+                    foreach (var waiter in _waiters)
+                    {
+                        if (response.PacketReferenceId == waiter.Key)
+                            waiter.Value.TrySetResult(response);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -65,18 +87,39 @@
             return Task.CompletedTask;
         }
 
-        public async Task<ExecuteQueryResponseEventArgs> WaiteForExecuteResponseAsync()
+        /// <summary>
+        /// Waits for the packet of this waiter, or for the first one when it has several.
+        /// </summary>
+        public Task<ExecuteQueryResponseEventArgs> WaiteForExecuteResponseAsync()
+        {
+            return WaiteForExecuteResponseAsync(_packetRefrencedIds.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Waits for all packets side by side and returns one response per distinct id, in the order
+        /// the ids were given. A packet without a reply gets its own timeout response.
+        /// </summary>
+        public Task<ExecuteQueryResponseEventArgs[]> WaiteForAllExecuteResponsesAsync()
+        {
+            return Task.WhenAll(_packetRefrencedIds.Select(id => WaiteForExecuteResponseAsync(id)));
+        }
+
+        /// <summary>
+        /// Waits for one packet of this waiter, counting the timeout from this call. An id the
+        /// waiter was not created for gives the internal-error response.
+        /// </summary>
+        public async Task<ExecuteQueryResponseEventArgs> WaiteForExecuteResponseAsync(Guid packetRefrencedId)
         {
             try
             {
                 Task delayTask = Task.Delay(_timeOutMiliSeconds, _token);
                 // Cancelling _token completes delayTask as cancelled, so cancellation also returns
                 // the timeout response instead of throwing.
-                if (await Task.WhenAny(delayTask, _waiter.Task) == delayTask)
+                if (await Task.WhenAny(delayTask, _waiters[packetRefrencedId].Task) == delayTask)
                 {
                     return new ExecuteQueryResponseEventArgs()
                     {
-                        PacketReferenceId = _packetRefrencedId,
+                        PacketReferenceId = packetRefrencedId,
                         Messages = new ReturnedSaveFuncInfo().AddError(EnSystem.SendTwoEiTax
                             , $"متاسفانه پاسخ در زمان مناسب دریافت نشد.\r\n" +
                                 $"زمان انتظار جهت پاسخ: {_timeOutMiliSeconds / 1000:N0}(ثانبه)"
@@ -84,7 +127,7 @@
                     };
                 }
 
-                return await _waiter.Task;
+                return await _waiters[packetRefrencedId].Task;
             }
             catch (Exception ex)
             {
@@ -93,7 +136,7 @@
                 Log.Error(ex, "");
                 return new ExecuteQueryResponseEventArgs()
                 {
-                    PacketReferenceId = _packetRefrencedId,
+                    PacketReferenceId = packetRefrencedId,
                     Messages = new ReturnedSaveFuncInfo().AddError(EnSystem.SendTwoEiTax, $"خطای داخلی سرور.\r\n", "internalServerError")
                 };
             }
